Deleting manpower resource records reports more than it did. If a batch names two records and only one exists, both IDs come back as deleted, and a failed commit can still return IDs. Delete should return only the IDs of records actually removed, and nothing for a batch that was rolled back. A batch with a malformed key should be refused before the database is touched.

Keys should also be reliable elsewhere. Reading with a malformed key should fail with a message naming the key, and new records whose order type contains a semicolon should be refused, because no key can reach them.

The weakest spot is the return value of Delete. It concatenates every ID it parses into strID, makes one data-layer call for the whole batch, and returns strID whenever that call reports more than zero rows. A single total cannot say which keys matched, so one hit is enough to declare the whole batch deleted. Anything that uses this string to drop rows from a screen or write a confirmation would be wrong for the keys that matched nothing.

Take the keys "A;1" and "B;2" where only the first record exists. The present loop builds "1;2;", the data layer presumably reports one affected row, one is greater than zero, and the caller gets "1;2;". What it ought to get is "1;". If neither record exists, the count is zero and the result is empty, which is already correct. The fault therefore lies in mixed batches, which is where the answer matters most.

There is a second, smaller fault in the same block. The result is assigned before tran.Commit() runs. If the commit throws, the handler rolls back and logs, but the method still returns the IDs it has already stored in result. The success value has to be set after the commit, so that an exception anywhere in the block leaves the empty string in place.

To know which keys matched, I need a row count per key. I can get it without touching the data-layer interface, because DeleteManPowerResource takes parallel lists of IDs and types and so accepts lists of one element. Calling it once per key inside the same connection and transaction keeps the batch atomic. The alternative is to read each record first and then delete the batch, but that answers what existed a moment earlier rather than what was removed, and it costs extra queries as well.

The cost is one data-layer call per key instead of one per batch. If the data layer already loops over the lists, which is probable, the number of statements does not change. I still want to check that it can be called repeatedly on the same DataBase and transaction, and that its return value is a plain affected-row count. The present comparison with zero suggests that it is.

A repeated key behaves differently as a result. Today "A;1" given twice yields "1;1;" if the record exists. With one call per key, the second finds nothing left to remove, so the result is "1;". That follows directly from reporting what was removed, and I see no reason to hide it. The format is otherwise unchanged: IDs only, in the order given, with a semicolon after each. Two records that share an ID under different types still appear as the same ID twice.

Parsing happens too late in Delete. The keys are split inside the transaction, so an entry with no semicolon is discovered only after a connection has been opened and a transaction begun, which then has to be rolled back. Nothing about splitting a string needs the database. I want all keys read first, with a failure logged through the same CommonErrorHandler call and an empty string returned, as happens today. A null list, or a null entry in it, fails in that same step and ends in the same way.

GetInfoByID repeats the same IndexOf and Substring arithmetic and has its own version of the problem. For "A123", IndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and the message talks about a length, not a key. Whoever reads that has to work backwards to learn that the input lacked a type. I keep the exception type, so any existing handler still matches, but throw it deliberately with the offending key as the actual value and a message stating the expected form.

Since two methods need the same split, and its rule also decides what may be stored, the rule belongs in one small private nested class holding the two parts, rather than in another pair of loose Substring calls. A well-formed key splits exactly as now: "A;123" gives "A" and "123", and "A;1;2" gives "A" and "1;2", because only the first semicolon counts. A key such as ";5" still yields an empty type. I do not tighten that, as nothing here shows that an empty type is wrong.

The storing side has a matching gap. Insert accepts any OrderType, including one with a semicolon. A record with type "A;B" and ID "7" would have the key "A;B;7", which splits into type "A" and ID "B;7". That record can be saved but never read or deleted through its key. Escaping the semicolon would change the key form that callers already build by hand, such as "Receipt;" followed by the order, so refusing the record is the safer answer.

Update reaches the same insertion through its else branch when the record is not yet stored, and that branch repeats the stamping and the row-count check from Insert. If I placed the refusal only in Insert, Update would remain a way around it. I therefore move the shared insertion into one private method used by both. The dates and UpdatedBy are set as before, and the OrderID is still returned only for a positive row count. The refusal is an exception thrown inside the existing try blocks, so it is logged and the caller sees the usual empty string.

I deliberately leave the in-place branch of Update alone. A record with such a type may already be stored, and blocking its update would take away something that works today without making the record any more reachable. The check applies only to adding rows. A null OrderType also passes through to the data layer as it does now, since what to do with it is a separate question.

A failed cast in Insert still ends the same way. The variable is null, the shared method dereferences it, and the surrounding handler logs the exception and returns an empty string. The comments need care too: the one in Delete's catch block blames malformed keys for the rollback, which stops being true once parsing moves ahead of the transaction, and the file header should describe the new return value and the refusal.

Tests should pin down a mixed batch, where one stored and one missing key return only the stored ID, and a batch with one malformed key, which returns an empty string and leaves the valid record in place. Beyond that, GetInfoByID with "A123" should throw ArgumentOutOfRangeException carrying that value, and Insert and Update should both return an empty string for a new record of type "A;B". The known round trip, which inserts a "Receipt" record, updates it, deletes it by key and then reads back null, should keep passing untouched.

@@ -2,9 +2,10 @@
  * Business logic for manpower resource records, with every read and write passed to one shared
  * data-access object. A constructor resolves the warehouse name to a list of database IDs, and
  * each method passes the first entry of that list to the data layer. Records are addressed by keys
- * of the form "type;id", which GetInfoByID and Delete split at the first semicolon. Insert and
- * Update stamp the dates themselves and return the OrderID on success or an empty string
- * otherwise. Delete handles all keys in one transaction.
+ * of the form "type;id", which ResourceKey splits at the first semicolon for GetInfoByID and
+ * Delete. Insert and Update stamp the dates themselves and return the OrderID on success or an
+ * empty string otherwise; neither adds a record whose order type contains a semicolon. Delete
+ * handles all keys in one transaction and returns the IDs of the records it removed.
  */
 using System;
 using System.Data;
@@ -41,6 +42,39 @@
         private static readonly ICommonMethodDA commonMethod = DataAccess.CreateCommonMethod();
 
         /// <summary>
+        /// A record key of the form "type;id". The first semicolon separates the two parts, so the
+        /// ID may contain further semicolons but the type may not contain any.
+        /// </summary>
+        private sealed class ResourceKey
+        {
+            private const char Separator = ';';
+
+            public readonly string OrderType;
+            public readonly string OrderID;
+
+            private ResourceKey(string orderType, string orderID)
+            {
+                OrderType = orderType;
+                OrderID = orderID;
+            }
+
+            public static ResourceKey Parse(string key)
+            {
+                int pos = key.IndexOf(Separator);
+                if (pos < 0)
+                {
+                    throw new ArgumentOutOfRangeException("key", key, "A manpower resource key must have the form \"type;id\".");
+                }
+                return new ResourceKey(key.Substring(0, pos), key.Substring(pos + 1));
+            }
+
+            public static bool ContainsSeparator(string orderType)
+            {
+                return orderType != null && orderType.IndexOf(Separator) >= 0;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="currentWH"></param>
@@ -101,13 +135,11 @@
 
         public object GetInfoByID(string orderIDS)
         {
-            // Expects "type;id" and splits at the first semicolon, so "A;123" gives orderType "A"
-            // and strID "123". Without a semicolon, IndexOf returns -1 and Substring throws, and
-            // this method does not catch it.
-            int pos = orderIDS.IndexOf(";");
-            string orderType = orderIDS.Substring(0, pos);
-            string strID = orderIDS.Substring(pos + 1, orderIDS.Length - pos - 1);
-            return manpowerResourceDA.GetManPowerResourceByID(strID, orderType, dataBaseID[0], pubParasInfo);
+            // Expects "type;id", so "A;123" gives the type "A" and the ID "123". Without a
+            // semicolon, Parse throws an exception that names the key, and this method does not
+            // catch it.
+            ResourceKey key = ResourceKey.Parse(orderIDS);
+            return manpowerResourceDA.GetManPowerResourceByID(key.OrderID, key.OrderType, dataBaseID[0], pubParasInfo);
         }
 
         public string Insert(object obj)
@@ -116,25 +148,36 @@
             try
             {
                 ManPowerResourceInfo manpowerResourceInfo = obj as ManPowerResourceInfo;
-                // Both timestamps come from the server clock, and UpdatedBy is copied from
-                // CreatedBy so a new row starts with one author. A failed cast leaves the variable
-                // null; the resulting exception goes to the handler below and an empty string is
-                // returned.
-                manpowerResourceInfo.CreatedDate = DateTime.Now;
-                manpowerResourceInfo.UpdatedDate = DateTime.Now;
-                manpowerResourceInfo.UpdatedBy = manpowerResourceInfo.CreatedBy;
-                // Only a positive affected-row count counts as success; zero rows leaves the
-                // result empty.
-                if (manpowerResourceDA.InsertManPowerResource(manpowerResourceInfo, dataBaseID[0]) > 0)
-                {
-                    result = manpowerResourceInfo.OrderID;
-                }
+                // A failed cast leaves the variable null; the resulting exception goes to the
+                // handler below and an empty string is returned.
+                result = InsertNewRecord(manpowerResourceInfo);
             }
             catch (Exception e)
             {
                 CommonErrorHandler.ErrorHandler(e, LogType.DataLayer);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stamps and stores a new record for Insert and for the insert branch of Update. Throws
+        /// when the order type contains a semicolon; both callers log that and return empty.
+        /// </summary>
+        private string InsertNewRecord(ManPowerResourceInfo manpowerResourceInfo)
+        {
+            // The key of such a record would be split inside its type, so the record could never
+            // be read or deleted by key.
+            if (ResourceKey.ContainsSeparator(manpowerResourceInfo.OrderType))
+            {
+                throw new ArgumentException("The order type of a manpower resource must not contain a semicolon: " + manpowerResourceInfo.OrderType);
+            }
+            // Both timestamps come from the server clock, and UpdatedBy is copied from CreatedBy
+            // so a new row starts with one author.
+            manpowerResourceInfo.CreatedDate = DateTime.Now;
+            manpowerResourceInfo.UpdatedDate = DateTime.Now;
+            manpowerResourceInfo.UpdatedBy = manpowerResourceInfo.CreatedBy;
+            // Only a positive affected-row count counts as success.
+            return manpowerResourceDA.InsertManPowerResource(manpowerResourceInfo, dataBaseID[0]) > 0 ? manpowerResourceInfo.OrderID : string.Empty;
         }
 
         public string Update(object obj)
@@ -159,13 +202,9 @@
                 }
                 else
                 {
-                    manpowerResourceInfo.CreatedDate = DateTime.Now;
-                    manpowerResourceInfo.UpdatedDate = DateTime.Now;
-                    manpowerResourceInfo.UpdatedBy = manpowerResourceInfo.CreatedBy;
-                    if (manpowerResourceDA.InsertManPowerResource(manpowerResourceInfo, dataBaseID[0]) > 0)
-                    {
-                        result = manpowerResourceInfo.OrderID;
-                    }
+                    // The order type is checked only here, so a stored record whose type already
+                    // contains a semicolon can still be updated in place above.
+                    result = InsertNewRecord(manpowerResourceInfo);
                 }
             }
             catch (Exception e)
@@ -178,39 +217,51 @@
         public string Delete(List<string> orderIDS)
         {
             string result = string.Empty;
-            int pos = 0;
-            string strID = string.Empty;
-            List<string> orderTypeList = new List<string>();
-            List<string> orderIDList = new List<string>();
-            // All deletes share this connection and transaction, so either every key is removed
-            // or, on any exception, none is.
+            string removedIDs = string.Empty;
+            List<ResourceKey> keys = new List<ResourceKey>();
+            try
+            {
+                // Every key is read before a connection is opened, so one malformed key refuses
+                // the whole batch without touching the database.
+                foreach (string orderKey in orderIDS)
+                {
+                    keys.Add(ResourceKey.Parse(orderKey));
+                }
+            }
+            catch (Exception e)
+            {
+                CommonErrorHandler.ErrorHandler(e, LogType.DataLayer);
+                return result;
+            }
+            // All deletes share this connection and transaction, so on any exception no record of
+            // the batch is removed.
             DataBase dataBase = new DataBase();
             DbConnection connection = dataBase.connection;
             connection.Open();
             DbTransaction tran = connection.BeginTransaction();
             try
             {
-                for (int i = 0; i < orderIDS.Count; i++)
-                {
-                    pos = orderIDS[i].IndexOf(";");
-                    orderTypeList.Add(orderIDS[i].Substring(0, pos));
-                    orderIDList.Add(orderIDS[i].Substring(pos + 1, orderIDS[i].Length - pos - 1));
-                    // strID collects the IDs with a semicolon after each, so ["A;1","B;2"] yields
-                    // "1;2;". It is returned only when the delete reports affected rows; otherwise
-                    // the result stays empty even though the transaction commits.
-                    strID = strID + orderIDS[i].Substring(pos + 1, orderIDS[i].Length - pos - 1) + ";";
-                }
-                if (manpowerResourceDA.DeleteManPowerResource(dataBase, tran, orderIDList, orderTypeList, dataBaseID[0]) > 0)
-                {
-                    result = strID;
+                // Keys are deleted one at a time so that each row count belongs to one key.
+                // removedIDs collects the IDs that matched, with a semicolon after each, so
+                // ["A;1","B;2"] yields "1;2;", or "1;" when only the first record exists.
+                foreach (ResourceKey key in keys)
+                {
+                    List<string> orderIDList = new List<string> { key.OrderID };
+                    List<string> orderTypeList = new List<string> { key.OrderType };
+                    if (manpowerResourceDA.DeleteManPowerResource(dataBase, tran, orderIDList, orderTypeList, dataBaseID[0]) > 0)
+                    {
+                        removedIDs = removedIDs + key.OrderID + ";";
+                    }
                 }
 
                 tran.Commit();
-            }
-            catch (Exception e)
-            {
-                // An entry without a semicolon throws in the parsing loop above, so one malformed
-                // key also rolls back the whole batch.
+                // Set only after the commit, so a batch that is rolled back reports nothing.
+                result = removedIDs;
+            }
+            catch (Exception e)
+            {
+                // A failure on any key also restores the records removed before it, and the
+                // result is still empty at this point.
                 tran.Rollback();
                 CommonErrorHandler.ErrorHandler(e, LogType.DataLayer);
             }
